The calendar only fits the displays that exist when it starts. It builds one wallpaper panel per screen at launch and never looks again. Plugging in or unplugging a monitor, changing resolution, or rearranging displays leaves things wrong: a new screen gets no calendar, a removed screen's panel lingers, and panels can end up the wrong size or on the wrong monitor once the virtual desktop's origin moves. The wanted behaviour is that the panels follow display changes while the program runs, without a restart and without the change counting as the user quitting.

Today the HostForm constructor loops over Screen.AllScreens once, builds a PanelWin with a borderless form and a WebView2 for each screen, shows it and calls Attach. After that nothing reacts to the display layout. Attach reparents the panel into the wallpaper WorkerW and sets its Location to the screen's bounds minus SystemInformation.VirtualScreen.Location. That offset depends on the whole monitor arrangement, not just the panel's own screen, so a change anywhere can leave a correct panel in the wrong place.

Here is a concrete case. Start with one 1920×1080 primary screen at (0,0). The virtual screen origin is (0,0), so the panel sits at (0,0) in the WorkerW. Now plug in a second monitor to the left at (-1920,0). The virtual origin becomes (-1920,0) and the WorkerW now spans both screens. The old panel still sits at (0,0) in WorkerW coordinates, which is the new left monitor. The primary screen shows no calendar, and the new monitor shows the old one. With the change, the surviving panel is re-attached at (0,0) − (-1920,0) = (1920,0), which is the primary screen again. The new screen gets its own panel at (-1920,0) − (-1920,0) = (0,0). A plain resolution change on a single screen, say to 2560×1440, currently leaves a 1920×1080 panel. Afterwards the panel is resized to the new bounds.

The simplest alternative the code suggests is to close the host and let the respawn logic relaunch. Program already relaunches when the host closes without userExit, to re-attach. But that path counts rapid respawns and gives up after five. A laptop docking, which can fire several display changes in a row, could burn through that budget. It would also reload every WebView2 for no reason. Rebuilding in place is cheaper and keeps the respawn budget for the case it was made for, which is explorer taking the WorkerW away.

So I keep the panels in a list on the host and move panel construction into its own method, used both by the constructor and for screens that appear later. The host subscribes to SystemEvents.DisplaySettingsChanged. The subscription happens in the constructor, after the base Form constructor has installed the Windows Forms synchronization context, so the handler is probably marshalled onto the UI thread, where touching the forms is safe. SystemEvents is static and holds its subscribers, so I unsubscribe in OnFormClosed.

The handler matches panels to screens by DeviceName, because Screen.AllScreens returns fresh objects after each display change. A panel whose device has vanished is closed and dropped from the list. A surviving panel gets the new Screen object and goes through Attach again, so its position follows any change of virtual origin. Any screen without a panel gets a new one. Attach needs one more line: it sets the form's Size from p.Screen.Bounds, so a resolution change resizes the panel. For a fresh panel this matches the Bounds it was created with, so nothing changes there. Re-running SetParent on a panel already in the right layer is harmless. If explorer has swapped the WorkerW, it even heals the panel.

The delicate part is closing a panel on purpose. Each panel form has two handlers that were written assuming nobody closes a panel from code. The first is HandleDestroyed, which closes the host and so ends the application. The second is FormClosing, which sets userExit for UserClosing. A programmatic Form.Close reports CloseReason.UserClosing, so closing a removed screen's panel would both quit the app and mark it as a user exit, blocking the respawn. A rebuilding flag, set for the duration of the handler in a try/finally, makes both handlers stand down. The comment above them has to say that too, because "losing its window does not" no longer covers every close that is not the user's.

Outside a rebuild, both handlers behave exactly as before. Explorer restarting still destroys the panel's handle, which still closes the host for Program to relaunch. A real user close or shutdown still sets userExit. The exact wording of the existing CloseReason test stays. It is only ANDed with !rebuilding.

There are some edge cases. If every screen briefly disappears, the list may empty and refill on the next event. That is fine, because no panel closing during a rebuild takes the host down. Closing a shown modeless form disposes it along with its WebView2, so no separate Dispose is needed. I walk the list backwards so RemoveAt does not skip entries. I use a lambda parameter name that does not clash with the loop's local.

A test should pin down three things. After removing a screen, its panel is gone and userExit stays false. After adding a screen to the left, each panel's Location equals its screen's bounds minus the virtual screen origin. After a resolution change, the panel's Size equals the new bounds. The constructor's signature is untouched, so Application.Run(new HostForm()) in Program works as before.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace WallpaperCalendar
 {
-    // Keeps the message loop and is never seen; each screen gets its own panel.
+    // Keeps the message loop and is never seen; each screen gets its own panel, and the set of
+    // panels follows displays being added, removed, moved or resized.
     class HostForm : Form
     {
         public static bool userExit;
+        readonly List<PanelWin> panels = new List<PanelWin>();
+        bool rebuilding;
         static readonly string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
 
         static readonly string configDir = Directory.Exists(Path.Combine(exeDir, "portable-data"))
@@ -40,19 +45,59 @@
         public HostForm()
         {
             foreach (Screen s in Screen.AllScreens)
+                AddPanel(s);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        void AddPanel(Screen s)
+        {
+            PanelWin p = new PanelWin { Screen = s, View = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill } };
+            p.Form = new Form { Text = "Wallpaper Calendar", FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false,
+                StartPosition = FormStartPosition.Manual, Bounds = s.Bounds };
+            p.View.Source = new Uri(Path.Combine(exeDir, "calendar.html"));
+            p.Form.Controls.Add(p.View);
+            // The user or the session ending asks a panel to close; losing its window does not,
+            // and neither does dropping it ourselves because its screen went away.
+            p.Form.FormClosing += (o, e) => userExit |= !rebuilding && (e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.WindowsShutDown);
+            p.Form.HandleDestroyed += (o, e) => { if (!rebuilding) Close(); };
+            p.Form.Show();
+            Attach(p);
+            panels.Add(p);
+        }
+
+        // Drop panels whose screen is gone, refit the rest (the virtual screen origin may have
+        // moved) and give every new screen a panel. Screens are matched by device name.
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Screen[] screens = Screen.AllScreens;
+            rebuilding = true;
+            try
             {
-                PanelWin p = new PanelWin { Screen = s, View = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill } };
-                p.Form = new Form { Text = "Wallpaper Calendar", FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false,
-                    StartPosition = FormStartPosition.Manual, Bounds = s.Bounds };
-                p.View.Source = new Uri(Path.Combine(exeDir, "calendar.html"));
-                p.Form.Controls.Add(p.View);
-                // The user or the session ending asks a panel to close; losing its window does not.
-                p.Form.FormClosing += (o, e) => userExit |= e.CloseReason == CloseReason.UserClosing
-                    || e.CloseReason == CloseReason.WindowsShutDown;
-                p.Form.HandleDestroyed += (o, e) => Close();
-                p.Form.Show();
-                Attach(p);
+                for (int i = panels.Count - 1; i >= 0; i--)
+                {
+                    PanelWin p = panels[i];
+                    Screen now = Array.Find(screens, s => s.DeviceName == p.Screen.DeviceName);
+                    if (now == null)
+                    {
+                        panels.RemoveAt(i);
+                        p.Form.Close();
+                        continue;
+                    }
+                    p.Screen = now;
+                    Attach(p);
+                }
+                foreach (Screen s in screens)
+                    if (!panels.Exists(q => q.Screen.DeviceName == s.DeviceName))
+                        AddPanel(s);
             }
+            finally { rebuilding = false; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnFormClosed(e);
         }
 
         protected override void SetVisibleCore(bool value)
@@ -73,6 +118,7 @@
                     if (Native.FindWindowEx(w, IntPtr.Zero, "SHELLDLL_DefView", null) != IntPtr.Zero)
                         layer = Native.FindWindowEx(IntPtr.Zero, w, "WorkerW", null);
                 Native.SetParent(p.Form.Handle, layer);
+                p.Form.Size = p.Screen.Bounds.Size;
                 p.Form.Location = p.Screen.Bounds.Location - (Size)SystemInformation.VirtualScreen.Location;
             }
             catch (Exception e)
